IPath describes everything in terms of Start and End: two stations, two nullable radians, two point getters. Code that stands at a station has to work out for itself which end that is before it can pick the matching radian or point, find the station across, or sample along the path. The single-entry rule is explained only in a comment. Make it possible to ask a path these questions directly with a station, including one that is not on the path or is null. Existing members, their results and existing implementers must keep working unchanged.

The contract is symmetrical in its data but not in how it is used. StartStation pairs with StartPointRadian and GetStartPoint, EndStation with EndPointRadian and GetEndPoint, and nothing on the interface links a given station to its side. An AGV that reaches a path arrives at a station, not at an abstract start, so each consumer probably writes its own comparison and then picks from the right family of members. A slip there is quiet: both radians have the same type, and so do both points, so taking the wrong side compiles and looks plausible.

The single-entry rule suffers in the same way. SingleEnterLine is a plain bool, and its meaning, that only the Start side may be entered, lives in the comment above it. Whoever reads the flag has to know that comment and also know which side the AGV is on. The rule belongs next to the flag, as something that can be called, because it is a fact about the path and not about the caller.

The core of the change is one question: which end is this station on? I answer it with GetStationEnd and a small PathEndEnum with None, Start and End. All the other additions are built on that answer, so the comparison exists once. An enum is better than a bool here because there are three outcomes, and a station that is not on the path must not fall into the End case by default.

On top of it come GetOtherStation, GetStationPoint, GetStationRadian, IsSingleEnterAllowed and GetPosAndTangentAtDistance. I place each beside the members it reads, so that the radian lookup follows the radians and the entry rule follows its flag. That keeps the interface readable by topic.

Adding abstract members would force every implementer to change, and PathStruct is one that certainly exists. I give the new members bodies in the interface instead. The members here already carry explicit public modifiers, which needs C# 8, so the language version allows it; that the target runtime supports interface bodies is very likely but should be confirmed by a build. The price is that such a member is reachable only through a reference typed as IPath, so code holding a PathStruct variable needs a cast. A static class of extension methods avoids that, but it moves the rules away from the flags they explain and stops an implementer from overriding them.

Take a path from station A to station B with StartPointRadian 0.0, EndPointRadian 1.57 and SingleEnterLine true. Today a consumer standing at B that reads StartPointRadian gets 0.0, the angle of the far side, and nothing objects. With the new members, GetStationRadian(B) gives 1.57, GetOtherStation(B) gives A, and IsSingleEnterAllowed(B) is false while IsSingleEnterAllowed(A) is true. If SingleEnterLine is false, both stations are allowed.

Null needs care. Callers do fill in StartStation later when it is still null, so a path can be asked about its ends before they are set. A bare comparison of a null station with an unset StartStation is true and would report the start side. GetStationEnd therefore returns None for null before it compares anything, and the dependents follow: GetOtherStation gives null, GetStationPoint gives false with a default point, and IsSingleEnterAllowed gives false.

I compare stations by reference. Some code matches stations through CurrentIdx, but I do not want the contract to assume that an index is unique across networks, and a path holds station objects directly. If stations are ever copied between a path and its consumers, a copy will not match; that still has to be checked against how stations are loaded. A loop, where both ends are the same station, reports Start. The station across is then that same station, which is right, and entry under the single-entry rule is allowed, which is also right. The radian and point are those of the start side, and the comment on GetStationEnd says which end wins.

GetStationRadian returns null in two cases, an angle that is unset and a station that is not on the path. I accept that because StartPointRadian and EndPointRadian already use null for unset, and a consumer that must tell the cases apart can ask GetStationEnd. For the point I cannot do the same, since it is not nullable, so I follow the habit of GetPosAndTangent: a bool result with the value in an out parameter.

For sampling, GetPosAndTangentAtDistance takes the station, finds its point and hands it to the double overload as startPoint. The name says distance because the two existing overloads are told apart only by double versus float, and a float passed here simply widens and still means a distance. I rely on startPoint being the end from which the distance is measured, which the name suggests and which should be checked in the shape implementations. I leave out a counterpart for t, since its orientation is less certain from the contract alone.

I keep IsSingleEnterAllowed narrow on purpose. Callers also look at RouteEnable and Direction before they route over a path, and folding those in would make a second routing decision that could drift from the first. The comment says that only this one rule is checked, so a true result is not read as permission to route.

Tests should use a simple IPath stub with two stations and distinct values on each side. They should pin both ends for every new member, then a foreign station, a null station with both ends unset, and a loop. The entry rule needs all combinations of flag and end. The sampling test should check that the point passed on is GetEndPoint for the end station, that the distance reaches the double overload unchanged, and that a foreign station gives false without sampling at all.

@@ -3,7 +3,8 @@
  * radians, pocket membership, routing and availability flags, route links, speed, and the AGVs on
  * it or forbidden from it. String forms such as IDStr, NetworkGUIDStr, ForbiddenAgvsStr and
  * AgvOnsStr sit beside the typed members. GetPosAndTangent samples a position and tangent and
- * reports success as a bool.
+ * reports success as a bool. The members that take an IStation answer the same questions as seen
+ * from that station, so callers need not work out which end it is.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 namespace DalmeTo
 {
+
+    /// <summary>
+    /// The end of a path on which a station sits; None means that it is on neither end.
+    /// </summary>
+    public enum PathEndEnum
+    {
+        None,
+        Start,
+        End
+    }
 
     public interface IPath : IItem, ITrans, ICanRestrictionDevive
     {
@@ -30,6 +41,17 @@
         public double? EndPointRadian { get; set; }
 
         /// <summary>
+        /// The radian at the station's end. Null means that the angle is unset or that the station
+        /// is not on this path; GetStationEnd tells the two apart.
+        /// </summary>
+        public double? GetStationRadian(IStation station)
+        {
+            PathEndEnum end = GetStationEnd(station);
+            if (end == PathEndEnum.Start) return StartPointRadian;
+            return end == PathEndEnum.End ? EndPointRadian : null;
+        }
+
+        /// <summary>
         /// 点上面的标牌 与路径上面的一一映射
         /// 主要用于播报信息使用的， 为了方便业务修改，可以增加到路上（映射关系）
         /// </summary>
@@ -44,6 +66,39 @@
         public Point GetEndPoint();
         public IStation StartStation { get; set; }
         public IStation EndStation { get; set; }
+
+        /// <summary>
+        /// Stations are compared by reference. A null station is on neither end, even while the
+        /// ends are unset. If both ends are the same station, the result is Start.
+        /// </summary>
+        public PathEndEnum GetStationEnd(IStation station)
+        {
+            if (station == null) return PathEndEnum.None;
+            if (object.ReferenceEquals(station, StartStation)) return PathEndEnum.Start;
+            return object.ReferenceEquals(station, EndStation) ? PathEndEnum.End : PathEndEnum.None;
+        }
+
+        /// <summary>
+        /// The station across the path, or null if the given station is not on this path.
+        /// </summary>
+        public IStation GetOtherStation(IStation station)
+        {
+            PathEndEnum end = GetStationEnd(station);
+            if (end == PathEndEnum.Start) return EndStation;
+            return end == PathEndEnum.End ? StartStation : null;
+        }
+
+        /// <summary>
+        /// The point at the station's end; false if the station is not on this path.
+        /// </summary>
+        public bool GetStationPoint(IStation station, out Point point)
+        {
+            PathEndEnum end = GetStationEnd(station);
+            point = default;
+            if (end == PathEndEnum.Start) point = GetStartPoint();
+            if (end == PathEndEnum.End) point = GetEndPoint();
+            return end != PathEndEnum.None;
+        }
 
         public DirectionEnum Direction { get; set; }
 
@@ -70,6 +125,16 @@
         /// 2，OneDirectionEnter  只允许 Start (Out) 且 End 为In END
         /// </summary>
         public bool SingleEnterLine { get; set; }
+
+        /// <summary>
+        /// Whether SingleEnterLine lets an AGV enter from the station; false if the station is not
+        /// on this path. Only this rule is checked, not Direction, RouteEnable or Unavailable.
+        /// </summary>
+        public bool IsSingleEnterAllowed(IStation enterStation)
+        {
+            PathEndEnum end = GetStationEnd(enterStation);
+            return end == PathEndEnum.Start || (end == PathEndEnum.End && !SingleEnterLine);
+        }
 
 
         public bool Unavailable { get; set; }
@@ -112,6 +177,19 @@
         /// </summary>
         public bool GetPosAndTangent(Point startPoint, double distance, out Point pos, out double tangent);
         public bool GetPosAndTangent(Point startPoint, float t, out Point pos, out double tangent);
+
+        /// <summary>
+        /// Samples by distance with the station's point as startPoint; false if the station is not
+        /// on this path. A float argument is a distance here too.
+        /// </summary>
+        public bool GetPosAndTangentAtDistance(IStation fromStation, double distance, out Point pos, out double tangent)
+        {
+            if (GetStationPoint(fromStation, out Point startPoint))
+                return GetPosAndTangent(startPoint, distance, out pos, out tangent);
+            pos = default;
+            tangent = default;
+            return false;
+        }
         public void Init();
     }
 }
